Left click can only add a point at the end of the list. To put a new point between two existing ones, the user has to remove every point after that spot and place them all again, because the spline follows list order. Holding Ctrl while left clicking should instead insert the point into the gap between two consecutive points nearest the cursor. While Ctrl is held, hovering should highlight that gap before the click. Plain clicks, the 21-point cap, removal and dragging should work exactly as they do now.

Today `MouseDown` has a single way to grow the curve. When the left button is pressed and `pts_.Count <= 20`, it calls `pts_.Add` with the cursor position. The new point always becomes the last one. Both `splineX` and `splineY` get the coordinates in list order from `ExtractX` and `ExtractY`, with the parameter running from 0 to Count-1. So the order of `pts_` is the order the curve visits the points. A point placed visually between the second and third points is still visited last, and the curve doubles back to reach it. The only workaround is to middle-click away every later point and re-add them, which is tedious with up to 21 points.

The fix is an insert mode on the same button. I gate it on the Ctrl key. `MouseEventArgs` carries no modifier state, so I read `Control.ModifierKeys` from System.Windows.Forms, which the file already imports. A plain left click keeps appending. A Ctrl+left click with at least two points finds the polyline segment nearest the cursor and inserts the new point between that segment's two ends.

I considered reusing `PickPt` and inserting next to the nearest point. That is ambiguous, because it doesn't say whether the new point goes before or after that point. The nearest point also often belongs to a different gap than the one the user is pointing at. Distance to the segment removes that ambiguity. I add a private `SegmentDistance` that projects the cursor onto the segment and clamps the projection to the segment's ends. It returns a squared distance, as the `%` operator does in `PickPt`. A public `PickSegment` then returns the index `i` of the segment from `pts_[i - 1]` to `pts_[i]` with the smallest distance. That `i` is exactly the position to pass to `pts_.Insert`. `PickSegment` needs at least two points and reads `pts_[1]` first, the same way `PickPt` relies on a non-empty list. The caller checks `pts_.Count >= 2` before using it.

For the arithmetic I copy the coordinates into local floats. The file only shows that `Point2D` takes floats in its constructor and that its `x` is used in float drawing calls. Float locals work whether the fields are float or int. A zero-length segment, from two points placed on the same pixel, would divide by zero in the projection. So I only project when the squared length is positive, and otherwise measure to the first end.

The user needs to see where an insertion will land before clicking, so I add a hover preview. A new field `insertSegment` starts at -1. In `MouseMove` I compute it with `PickSegment` only when Ctrl is held, no button is down and there are at least two points. Otherwise I set it to -1, so a right drag with Ctrl held shows no preview. `DrawScreen` draws that segment with a green pen of width 2 whenever `insertSegment` is positive and below `pts_.Count`. It does this whether or not `parameters.polyline` is set, because the preview is a guide for the click, not part of the polyline display. Since `MouseMove` already returns true whenever points exist, the preview is probably repainted on every move. Pressing or releasing Ctrl without moving the mouse won't refresh it until the next move. That seems acceptable for hover feedback.

`insertSegment` holds list indices, so it goes stale whenever the list changes. I reset it to -1 in `Clear`, in the middle-click removal branch next to the existing `selectedIndex = -1`, and right after an insertion. The bounds check in `DrawScreen` is a second guard against a stale value. After an insertion I set `selectedIndex` to the inserted index. Insertion shifts every later index, so an old `selectedIndex` would highlight the wrong point until the next move. Highlighting the new point also confirms where it went. A plain append leaves `selectedIndex` alone as it does now, because appending shifts nothing.

The recalculation logic needs no new state. An insertion changes the count, just like an append, so it sets `calculation` to `Calculation.COMPLETE`. `DrawScreen` then reruns `CalculateInterpolationTable` and `Interpolate` on the next paint. The 21-point cap stays as it is, because the Ctrl check sits inside the existing `pts_.Count <= 20` branch. I update the comment there to say the cap covers inserting too.

Here are a few edge cases. With one point, a Ctrl+left click falls back to appending, since there is no segment to split; with no points it appends too. A Ctrl+click beyond the last point still picks the last segment and inserts before the final point. Clamping makes the far end the nearest spot on that segment, so insertion is strictly between existing points. To extend the curve at its end, the user clicks without Ctrl. A middle click with Ctrl held still removes as before, and a right drag with Ctrl held still moves the nearest point, because only the left-button branch looks at the modifier.

Here is an example. Take points (100,100), (300,100) and (300,300), and Ctrl+left click at (200,110). Under the present code the Ctrl key is ignored and the list becomes (100,100), (300,100), (300,300), (200,110). The curve runs down to (300,300) and then swings back up and left to reach the fourth point. Under the new code, the segment from (100,100) to (300,100) projects the cursor to (200,100), a squared distance of 100. The segment from (300,100) to (300,300) projects it to (300,110), a squared distance of 10000. `PickSegment` returns 1 and the list becomes (100,100), (200,110), (300,100), (300,300). The curve passes through the new point on its way along the top edge. Either way the count is 4 and t runs from 0 to 3.

A second example is a clamped projection. With points (0,0) and (100,0), hovering with Ctrl at (150,20) projects to t = 1.5. That clamps to 1, giving a squared distance of 50·50 + 20·20 = 2900. The only segment is highlighted, and a click inserts between the two points at index 1.

A test should pin down several things. A Ctrl+click near the middle of one segment inserts at that segment's index, not at the end. A plain click still appends. A Ctrl+click with one point appends. A Ctrl+click at 21 points does nothing. Two coincident points don't produce a NaN distance that breaks the comparison. After a middle-click removal, `insertSegment` is -1 so no stale highlight is drawn. The header comment and the `MouseDown` comment both describe the new behaviour.

@@ -4,7 +4,9 @@
  * point count, while each Spline instance's Interpolate takes one coordinate array. DrawScreen
  * therefore reruns the count-dependent step only after points are added or removed, and reruns the
  * per-coordinate step after any change. Left click adds up to 21 points, middle click removes the
- * nearest one and right drag moves it.
+ * nearest one and right drag moves it. Holding Ctrl while hovering highlights the polyline segment
+ * nearest the cursor, and Ctrl+left click inserts the new point into that segment instead of
+ * appending it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         int selectedIndex = -1;
 
         /// <summary>
+        /// Index i of the segment pts_[i-1]..pts_[i] that a Ctrl+left click would split, or -1
+        /// when no insertion preview is shown.
+        /// </summary>
+        int insertSegment = -1;
+
+        /// <summary>
         /// One spline per coordinate, both fed the points in the same order.
         /// </summary>
         Spline splineX;
@@ -88,9 +96,48 @@
             return index;
         }
 
+        /// <summary>
+        /// Squared distance from m to the segment a..b, with the projection clamped to the ends.
+        /// </summary>
+        private float SegmentDistance(Point2D m, Point2D a, Point2D b) {
+            float ax = a.x, ay = a.y;
+            float dx = b.x - ax;
+            float dy = b.y - ay;
+            float lengthSq = dx * dx + dy * dy;
+
+            float t = 0.0f;
+            if (lengthSq > 0.0f) {
+                t = ((m.x - ax) * dx + (m.y - ay) * dy) / lengthSq;
+                t = Math.Max(0.0f, Math.Min(1.0f, t));
+            }
+
+            float px = ax + t * dx - m.x;
+            float py = ay + t * dy - m.y;
+            return px * px + py * py;
+        }
+
+        /// <summary>
+        /// Finds the polyline segment nearest m and returns the index of its second point, which is
+        /// where a new point goes to split it. The list must hold at least two points.
+        /// </summary>
+        public int PickSegment(Point2D m) {
+            float minDist = SegmentDistance(m, pts_[0], pts_[1]);
+            int index = 1;
+            for (int i = 2; i < pts_.Count; i++) {
+                float d = SegmentDistance(m, pts_[i - 1], pts_[i]);
+                if (d < minDist) { minDist = d; index = i; }
+            }
+            return index;
+        }
+
+        private bool InsertModifierHeld() {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
         public void Clear() {
             pts_.Clear();
             selectedIndex = -1;
+            insertSegment = -1;
         }
 
         private enum Calculation { COMPLETE, PARTIAL, NONE };
@@ -106,6 +153,13 @@
                 // currently nearest.
                 selectedIndex = PickPt(new Point2D(e.X, e.Y));
                 calculation = Calculation.NONE;
+
+                // While Ctrl is held with no button down, preview the segment a click would split.
+                if (e.Button == MouseButtons.None && pts_.Count >= 2 && InsertModifierHeld()) {
+                    insertSegment = PickSegment(new Point2D(e.X, e.Y));
+                } else {
+                    insertSegment = -1;
+                }
                 if (e.Button == MouseButtons.Right) {
                     pts_[selectedIndex].x = e.X;
                     pts_[selectedIndex].y = e.Y;
@@ -122,17 +176,27 @@
         }
 
         public bool MouseDown(object sender, MouseEventArgs e) {
-            // Requiring Count <= 20 before adding caps the list at 21 points.
+            // Requiring Count <= 20 before adding or inserting caps the list at 21 points.
             if (e.Button == MouseButtons.Left && pts_.Count <= 20) {
-                pts_.Add(new Point2D(e.X, e.Y));
+                if (pts_.Count >= 2 && InsertModifierHeld()) {
+                    // Ctrl+left click splits the nearest segment; later indices shift, so the new
+                    // point becomes the highlighted one and the preview is dropped.
+                    int index = PickSegment(new Point2D(e.X, e.Y));
+                    pts_.Insert(index, new Point2D(e.X, e.Y));
+                    selectedIndex = index;
+                    insertSegment = -1;
+                } else {
+                    pts_.Add(new Point2D(e.X, e.Y));
+                }
                 calculation = Calculation.COMPLETE;
                 return true;
             } else if (pts_.Count != 0 && e.Button == MouseButtons.Middle) {
                 // Removing a point changes the count, so the next paint rebuilds everything; the
-                // highlight is cleared because indices shift.
+                // highlights are cleared because indices shift.
                 int selected = PickPt(new Point2D(e.X, e.Y));
                 pts_.RemoveAt(selected);
                 selectedIndex = -1;
+                insertSegment = -1;
                 calculation = Calculation.COMPLETE;
                 return true;
             }
@@ -169,6 +233,12 @@
                     g.DrawLine(grayDashed, pts_[i - 1].P(), pts_[i].P());
             }
 
+            // The insertion preview is drawn even when the polyline is hidden.
+            if (insertSegment > 0 && insertSegment < pts_.Count) {
+                Pen insertPen = new Pen(Color.Green, 2);
+                g.DrawLine(insertPen, pts_[insertSegment - 1].P(), pts_[insertSegment].P());
+            }
+
             if (parameters.points) {
                 foreach (Point2D p in pts_) {
                     g.DrawEllipse(graySolid, p.x - 7, p.y - 7, 15, 15);
